After importing, a caller cannot tell which certificates actually made it into the store. `ImportCerts` returns one bool, which only turns false when an exception is thrown. The existing check that a certificate is present after `Add` is counted and then thrown away. The installer has to re-scan the store afterwards just to count failures, and even then it cannot name the certificate that failed.

Callers should be able to get the list of certificates that are not in the store after an import, from the same call. Existing calls to `ImportCerts` must keep their current result.

`ImportCerts` opens the store once in ReadWrite mode and calls `Add` for each certificate. After each `Add` it asks `store.Certificates.Contains(cert)`. When that is false it increments `notAdded`, but `notAdded` is never read again. The only signal that reaches the caller is `returnValue`. It turns false when an `Add` throws (inner catch) or when opening or closing the store throws (outer catch). A certificate that the store silently does not contain after `Add` leaves the result at true. A failure of one certificate among many gives the same false as a failure of all of them.

The installer works around this. After importing it calls `GetCertsNotInStore(possibleCerts).Count` again, which reopens the store once per descriptor. It still ends up with only a number. The information it wants already exists inside `ImportCerts` at the moment each certificate is handled, so that is where it should be collected.

I want a second `ImportCerts` overload with an `out List<X509Certificate2> notImported` parameter, and the existing one-argument method delegating to it. Three other designs are possible. I could change the return type, but that breaks every caller that uses the bool. I could fold the `Contains` check into `returnValue`, but that changes what today's callers get. I could store the failures in a field, but the class deliberately keeps no state between calls beyond the store name and location, and a field would be stale or shared across calls. An out list keeps the per-call style, and it matches the list type that `GetCertsNotInStore(List<X509Certificate2>)` already returns.

A list of failures filled only in the catch blocks would not work. When `store.Open` throws, no certificate is ever visited, yet all of them are missing. So I record the opposite instead: a local `added` list receives each certificate for which `Contains` is true right after `Add`. After the outer try/catch, every certificate in `certs` that is not in `added` goes into `notImported`. This one rule covers several cases:
- An `Add` that throws never reaches the `added.Add` line.
- A certificate the store does not contain after `Add` is never recorded.
- A store that cannot be opened leaves `added` empty, so everything is reported.
- If `store.Close` throws after all additions succeeded, the certificates already recorded are correctly not reported, even though the return value turns false as it does today.

The return value is untouched. In the new overload it is initialised to true and set to false only in the two catch blocks, exactly as before. The one-argument overload just forwards and discards the list, so the installer's `handler.ImportCerts(certs.ToArray())` gets the same bool as today.

There are a few edge cases. A null `certs` array makes the foreach inside the try throw, and the outer catch turns that into false as before. Building `notImported` runs outside that try, so I guard it with a null check and return an empty list in that case. A null element in the array makes `store.Add` throw, so it is never added, and it shows up as a null entry in `notImported`. That reports it truthfully rather than dropping it. `added.Contains` relies on the certificate's own equality, so two array entries for the same certificate are treated alike. Both are reported or neither is, which matches what the store holds. I also extend the header comment and give the new overload a summary that spells out exactly when a certificate lands in the list. The existing summary stays correct for the one-argument method.

Here are two examples with three certificates. Suppose the second `Add` throws. Today the call returns false, and nothing says which certificate failed. Afterwards it still returns false, and `notImported` holds just the second certificate. Now suppose opening the store throws. Today the result is false. Afterwards it is false, and `notImported` holds all three. When everything succeeds, the result is true and the list is empty.

A test should pin down these cases against a scratch store. Importing valid certificates gives true and an empty list. An array containing a null entry gives false and a list whose only entry is that null, with the valid certificates actually present in the store. The one-argument overload should also keep returning the same bool as the two-argument one for the same input.

@@ -5,7 +5,7 @@
  * between calls. A descriptor counts as present when its serial number matches one in the store,
  * ignoring case and leading zeros, and the issuer's CN (or OU when there is no CN) matches as
  * well. Certinstaller uses GetCertsNotInStore to decide what to download and ImportCerts to add
- * it.
+ * it; ImportCerts can also hand back the certificates that did not end up in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,19 @@
         /// </summary>
         public bool ImportCerts(X509Certificate2[] certs)
         {
-            int notAdded = 0;
+            List<X509Certificate2> notImported;
+            return this.ImportCerts(certs, out notImported);
+        }
+
+        /// <summary>
+        /// Same as ImportCerts(certs), and additionally lists in notImported every certificate
+        /// that is not in the store afterwards: those whose Add threw, those the store does not
+        /// contain after Add, and all of them when the store cannot be opened. The return value
+        /// still only turns false on an exception; a null array gives an empty list.
+        /// </summary>
+        public bool ImportCerts(X509Certificate2[] certs, out List<X509Certificate2> notImported)
+        {
+            List<X509Certificate2> added = new List<X509Certificate2>();
             bool returnValue = true;
             try
             {
@@ -185,9 +197,9 @@
                     try
                     {
                         store.Add(cert);
-                        if (!store.Certificates.Contains(cert))
+                        if (store.Certificates.Contains(cert))
                         {
-                            notAdded++;
+                            added.Add(cert);
                         }
                     }
                     catch (Exception)
@@ -205,6 +217,17 @@
 
             }
 
+            notImported = new List<X509Certificate2>();
+            if (certs != null)
+            {
+                foreach (X509Certificate2 cert in certs)
+                {
+                    if (!added.Contains(cert))
+                    {
+                        notImported.Add(cert);
+                    }
+                }
+            }
             return returnValue;
         }
 
